When the number of active children is not a multiple of MaxCols, the grid's last row always begins at the first column, so the leftover space gathers at one end. There is no way to centre those children or share the space out, and short grids look lopsided. Let each grid choose, from the inspector or code, how an incomplete last row sits: at the start as now, centred, at the end, spread out to both edges, or spaced evenly. It should work in both row orientations. Existing grids must keep their current positions unless someone picks another setting.

The placement loop in DoLayout treats every row alike. Whenever col is 0 it puts colOrientationOffset back to initialColOrientationOffset minus ColSpacing, and after each child it advances by colSize[col]. Nothing in that loop asks how many cells the row really holds, so a row with one child out of three starts exactly where a full row starts, and whatever room the missing cells would have taken is left at the far end.

The anchors do not help with this. They decide where the whole content block lies relative to the origin, and initialColOrientationOffset is one value shared by all rows. Choosing a different anchor moves the full rows and the short one together. What is missing is a choice that concerns only the row that comes up short, measured against the rows above it.

A concrete case makes it plain. Take MaxCols 3, ColSpacing 1 and five active children, each 8 wide. Every column is padded to 10, so the content is 30 wide, and I assume initialColOrientationOffset is -15. Each row begins at -16 because of the spacing step back. The full row has its cell centres at -11, -1 and 9. The second row today gets -11 and -1, and the ten units belonging to the third column stay empty.

With the centred setting the same second row should land on -6 and 4, which is symmetric about -1, the middle of the full row. At the end it becomes -1 and 9, directly under the last two columns. Spread to the edges it becomes -11 and 9. Spaced evenly, each gap is ten divided by three, so the centres are about -7.67 and 5.67. Left at the start it remains -11 and -1.

All of these reduce to two numbers for the last row: a shift applied once at its first cell, and an extra gap applied after each of its cells. Centre and end need only the shift, the edge spread needs only the gap, and even spacing uses both with the same value. So the loop can stay as it is, with two small additions guarded by row == lastRow, instead of a separate placement path for every setting.

The space to distribute is simply the sum of the padded sizes of the columns the last row leaves empty. I prefer that to subtracting the used cells from the content size, because a full row then sums over no columns at all and gives exactly zero, with no rounding residue. It also copes with columns of differing widths: if the columns are padded to 14, 10 and 12 and only the first is used, 22 units are free.

I considered reusing the Anchor enum, since it already has three matching positions. It cannot express the two spreading choices, though, and extending it would offer spreading on AnchorX and AnchorY, where it has no meaning and where ApplyAnchor would throw. A separate RowPlacement enum keeps the two ideas apart. Its names are Start and End rather than left and right, because a row may run along either axis.

Another option is to leave this to callers through TransformPositionSetter, which receives the index and the final x and y. A custom setter does not receive the column sizes, however, so each one would have to work out the free space again for itself. The layout already has those sizes in hand, so the decision belongs here.

The vertical orientation needs no branch of its own. The shift and the gap act on colOrientationOffset, which runs along the row whichever axis that is. In vertical mode a row runs along y, and since offsets grow downward before y is turned into the y-up value, Start means the top and End means the bottom. The doc comment on the new field should say so, as the inspector will only show the word.

Finding the last row takes the active count. I fetch the active children once in DoLayout, count them and loop over that same collection, so the count and the indices cannot disagree. The last row is (count - 1) / MaxCols and its cell count is whatever remains after the rows before it. Five children in three columns give row 1 with two cells; six give row 1 with three cells and nothing to distribute. With no active children the loop body never runs, so the computed values go unused.

One lone child in the last row deserves attention. Spreading to the edges divides by one less than the cell count, which would be a division by zero. A lone child cannot touch both edges, so I centre it. Even spacing divides by one more than the cell count and yields the same position by itself: seven children in the example leave 20 units free, and both settings put the last child at -1. A grid holding fewer children than MaxCols has only one row, which is also the last, so the setting applies there too.

Compatibility rests on the default. LastRowPlacement starts as Start, which is also the enum's zero value, and for it both numbers are 0, so the offsets come out the same as now. That matters because CurrencyIndicator derives from GridLayout and calls LayoutLater, while the friend bar calls Layout on several grids of its own. None of them needs to change. Scenes saved before the field exists should probably load with the initializer's value, which is worth confirming in the editor.

For a value outside the declared ones I follow ApplyAnchor and throw ArgumentOutOfRangeException, so a bad cast fails in the same manner for both settings. The overview comment at the top also needs a mention of the last row, since it describes a child's position as coming from its cell, the anchors and the label correction alone. Changing the field does not trigger a layout by itself; it takes effect on the next pass.

A test should record positions through TransformPositionSetter and check the five-child example under every setting, comparing the even case with a small tolerance. It should also check that six children give identical positions whichever setting is used, that seven children centre the lone one for both spreading choices, and that the first row never moves when there is a second. One vertical case, confirming that End pushes the short row downward, would pin the direction.

@@ -3,7 +3,8 @@
  * along x or y depending on RowOrientation. LayoutInternal first measures children through
  * ComputeLayoutSize to get each row's and column's largest extent and the tallest text label. It
  * pads every cell by twice the spacing and totals the content size. DoLayout then puts each child
- * at the center of its cell, offset by the anchors and corrected for labels, writes it through
+ * at the center of its cell, offset by the anchors and corrected for labels. An incomplete last
+ * row is also shifted or spread according to LastRowPlacement. DoLayout writes each position through
  * TransformPositionSetter and raises OnLayoutFinished. Layout runs at once unless a LayoutLater is
  * pending. LayoutLater defers one frame, or until OnEnable if the object is inactive, and the pass
  * clears LayoutPending when it ends.
@@ -34,7 +35,26 @@
             BottomOrRight,
         }
 
+        /// <summary>
+        /// How the cells of an incomplete row use the space of the columns they leave empty.
+        /// </summary>
+        public enum RowPlacement
+        {
+            Start,
+            Center,
+            End,
+            // First cell at the row's start and last cell at its end; a lone cell is centered.
+            SpreadToEdges,
+            // The same gap before, between and after the cells.
+            SpreadEvenly,
+        }
+
         public Orientation RowOrientation;
+        /// <summary>
+        /// Only matters when the last row has fewer than MaxCols active children. Start is the left
+        /// end of a Horizontal row and the top end of a Vertical one.
+        /// </summary>
+        public RowPlacement LastRowPlacement = RowPlacement.Start;
         /// <summary>
         /// Must be at least 1; it is used as a divisor for every row and column index.
         /// </summary>
@@ -244,8 +264,19 @@
             // cell's center sits half its unpadded size past the anchor.
             float colOrientationOffset = initialColOrientationOffset - ColSpacing;
 
+            // Only the last row can be incomplete; for example, 5 active children with MaxCols 3
+            // leave 2 cells in row 1.
+            var children = transform.ActiveChildren();
+            var activeCount = children.Count;
+            var lastRow = (activeCount - 1) / MaxCols;
+            var lastRowCells = activeCount - lastRow * MaxCols;
+            float lastRowShift;
+            float lastRowGap;
+            ApplyRowPlacement(LastRowPlacement, lastRowCells, UnusedRowSize(colSize, lastRowCells),
+                              out lastRowShift, out lastRowGap);
+
             // Now actually position objects.
-            transform.ActiveChildren().ForEach((i, child) =>
+            children.ForEach((i, child) =>
             {
                 if (EnableDebug)
                 {
@@ -259,6 +290,11 @@
                     // At each row's first cell the column position returns to its start and the
                     // row position advances by the previous row's padded size.
                     colOrientationOffset = initialColOrientationOffset - ColSpacing;
+
+                    if (row == lastRow)
+                    {
+                        colOrientationOffset += lastRowShift;
+                    }
 
                     if (row > 0)
                     {
@@ -288,6 +324,12 @@
                 TransformPositionSetter(i, child, x, y);
                 // Advances by the padded column width so the next cell starts after this one.
                 colOrientationOffset += colSize[col];
+
+                if (row == lastRow)
+                {
+                    // Nonzero only when an incomplete last row is being spread out.
+                    colOrientationOffset += lastRowGap;
+                }
             });
 
             if (OnLayoutFinished != null)
@@ -317,6 +359,62 @@
         }
 
         /// <summary>
+        /// Sums the padded sizes of the columns a row leaves empty; for example, columns of 14, 10
+        /// and 12 with one used cell give 22, and a full row gives 0.
+        /// </summary>
+        static float UnusedRowSize(float[] colSize, int usedCells)
+        {
+            float unusedSize = 0.0f;
+            for (var i = usedCells; i < colSize.Length; i++)
+            {
+                unusedSize += colSize[i];
+            }
+
+            return unusedSize;
+        }
+
+        /// <summary>
+        /// Splits a row's unused size into a shift before its first cell and a gap after each cell.
+        /// For example, 2 cells with 10 unused give shift 5 for Center, shift 10 for End and gap 10
+        /// for SpreadToEdges.
+        /// </summary>
+        static void ApplyRowPlacement(RowPlacement placement, int cells, float unusedSize,
+                                      out float shift, out float gap)
+        {
+            shift = 0;
+            gap = 0;
+
+            switch (placement)
+            {
+                case RowPlacement.Start:
+                    break;
+                case RowPlacement.Center:
+                    shift = unusedSize / 2;
+                    break;
+                case RowPlacement.End:
+                    shift = unusedSize;
+                    break;
+                case RowPlacement.SpreadToEdges:
+                    if (cells > 1)
+                    {
+                        gap = unusedSize / (cells - 1);
+                    }
+                    else
+                    {
+                        // A lone cell cannot touch both edges, so it goes in the middle.
+                        shift = unusedSize / 2;
+                    }
+                    break;
+                case RowPlacement.SpreadEvenly:
+                    gap = unusedSize / (cells + 1);
+                    shift = gap;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("placement");
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for children without a tk2dTextMesh. For a label it shifts by half the gap
         /// between the tallest label and this child, then back by half the gap between the
         /// estimated text height and the child; for example, max 10, child 6 and text 8 give 2 - 1
